Clicking the radio button fails with an exception when the walk through the current difficulty's range reaches a dialogue number absent from the data, even if other dialogues there could play. When no dialogue in the range qualifies, the click does nothing and leaves no trace. A gap should not stop the click, and both situations should produce a warning precise enough to fix the data.

The click picks a random number between startPoint and endPoint, then tries one key per pass until an entry meets its stage and difficulty conditions. Each pass indexes GameData.Instance.radioDialogues with the number turned into a string, which assumes that every number in the range exists as a key. Nothing checks that. A hole in the numbering makes the lookup throw, which ends the whole click, although the loop is already built to move on from a key that cannot be used. The exception also gives no hint of which difficulty was being searched.

The second weakness is the end of the loop. If every key is tried and none qualifies, control simply falls out, and the present comment admits that nothing is logged. A designer who sees a dead button cannot tell locked dialogues from a badly set range.

I treat a missing key as one more ineligible key: warn with the key and the difficulty id, then let the pass finish normally. The eligibility check goes in an else branch instead of being skipped with a continue, because the increment and wrap sit at the bottom of the loop body; a continue would jump over them and retry the same missing key until the passes ran out. Catching the exception around the loop would lose the remaining candidates, so a ContainsKey test before the lookup fits better. Both messages are warnings, since having nothing unlocked yet may be a legitimate state early in the game.

Take a range of 20 to 30 where 25 is absent, with the random pick at 24 and 24 still locked. Today the second pass looks up "25" and throws, so nothing plays even if 26 is eligible. With the change, the second pass warns about '25', the number advances to 26, and that dialogue starts. If instead all keys exist but none is eligible, today the click ends silently; afterwards it ends with one warning giving the difficulty and the bounds 20 and 30. The same warning covers a range whose start lies above its end, where the loop body never runs at all.

An eligible dialogue still starts with the same key and still increases the "Radio" count once, and the order of the walk is unchanged. The gap warning appears only when the walk actually lands on the hole, so a click that succeeds earlier stays quiet. A key that exists with no entries still fails on the first-entry access; I leave that alone, as it is a different fault in the data. A test should pin down a gap followed by an eligible key, a gap at the upper bound so that the wrap is exercised, and a range with nothing eligible, checking the warning text and that no dialogue starts.

@@ -42,16 +42,21 @@
             string openStageId;
             string currentDifficultyId = Global.Instance.difficultyId;
             // Makes one try per key in the range, so each key is checked at most once. Only the
-            // first entry of each key decides eligibility. If none qualifies, nothing plays and
-            // nothing is logged.
+            // first entry of each key decides eligibility. A key missing from the data is reported
+            // and passed over, so a gap in the numbering does not stop the click.
             for (int index = startPoint; index <= endPoint; index++) {
-                RadioDialogueInfo radioDialogueInfo = GameData.Instance.radioDialogues[randomValue.ToString()][0];
-                openStageId = radioDialogueInfo.openStageId;
-                if (string.IsNullOrEmpty(openStageId) || Global.Instance.GetStageTotalClearCount(openStageId) > 0) {
-                    if (string.IsNullOrEmpty(radioDialogueInfo.difficultyId) || radioDialogueInfo.difficultyId == currentDifficultyId) {
-                        SceneSingleton<MainMenuManager>.Instance.communicationPanel.StartRadioDialogue(randomValue.ToString());
-                        Global.Instance.IncreaseLog("Radio", 1, string.Empty);
-                        return;
+                string dialogueKey = randomValue.ToString();
+                if (!GameData.Instance.radioDialogues.ContainsKey(dialogueKey)) {
+                    Debug.LogWarning(string.Format("Radio dialogue key '{0}' is missing from the range of difficulty '{1}'.", dialogueKey, currentDifficultyId));
+                } else {
+                    RadioDialogueInfo radioDialogueInfo = GameData.Instance.radioDialogues[dialogueKey][0];
+                    openStageId = radioDialogueInfo.openStageId;
+                    if (string.IsNullOrEmpty(openStageId) || Global.Instance.GetStageTotalClearCount(openStageId) > 0) {
+                        if (string.IsNullOrEmpty(radioDialogueInfo.difficultyId) || radioDialogueInfo.difficultyId == currentDifficultyId) {
+                            SceneSingleton<MainMenuManager>.Instance.communicationPanel.StartRadioDialogue(dialogueKey);
+                            Global.Instance.IncreaseLog("Radio", 1, string.Empty);
+                            return;
+                        }
                     }
                 }
                 // Wraps to the start of the range, e.g. range 20..30 starting at 28 visits 28, 29,
@@ -61,6 +66,10 @@
                     randomValue = startPoint;
                 }
             }
+
+            // Nothing in the range qualifies, so nothing plays. Report the range that was tried.
+            Debug.LogWarning(string.Format("No radio dialogue to play for difficulty '{0}': no key from {1} to {2} is present with its stage and difficulty conditions met.",
+                currentDifficultyId, startPoint, endPoint));
         }
     }
 
